The sync tests cover only one happy path: a handheld that has an expense waiting to be sent. The server setup and the connect-then-sync steps sit inline in that single test, so any other sync scenario would have to copy about twenty lines. Nothing checks that a sync with no pending expenses still sends the worksheet and user data, loads the server's meta, worksheets and notices, and leaves no expenses on the server. Please make the server setup and the full sync reusable within the tests, and add that case alongside the existing ones.

Today the happy-path test does everything inline. It builds a server folder holding a meta whose "Parking" is renamed to "Ladders", a Tuesday worksheet and a notify file with "Office closed". It writes an expenses file onto the handheld and picks a port with FreePort. It starts OfficeServer.Program.Main on a background thread and calls Settings("localhost", port, 0). Then it shows a FrontPage, retries bConnect until lConnected reads "Connected", opens Sync, clicks button1 and polls tSync for "Synchronisation complete.". Only after all of that come the assertions. None of this setup is specific to expenses, but the expense line is mixed into the middle of it, so a second scenario would mean copying the whole block.

The missing scenario is the plainer and probably more common one: a handheld with nothing to send except its worksheet and user data. The log lines in the current test suggest that expenses are sent as a separate step ("Expenses sent successfully"). What happens when there is no expenses file at all is pinned down nowhere. A regression could make sync fail or crash when that file is absent, or send an empty or stale expenses file to the office, and no test would notice.

I will pull the server setup into a helper that creates the folder, writes the three server files, starts the server on a free port, points the settings at it and returns the folder path. The test needs the folder to inspect what arrived, and because Settings is called inside, the port does not have to leave the helper. A second helper takes a shown FrontPage, does the retried connect, opens Sync, starts it, waits for the final log line and returns the log TextBox, since every assertion about steps reads from it. Each comment that explains a retry or poll moves with its code, so the reasons stay next to the lines they explain.

I could instead turn the test into a Theory with a flag for expenses. The assertions differ too much for that: one case checks that the exact expense text arrived and that the handheld file is gone, the other checks that the expense step is missing and that no file appeared on the server. A Theory would fill up with branches. Two Facts on shared helpers read more clearly.

In the existing test the expenses file is still written to Dir before the server helper runs. The only difference is that the handheld's expenses are now written before the server files rather than after, and the two do not touch. Every assertion there stays as it is: the six log steps, the expense text on the server, the copied Monday worksheet, user_meta.xml on the server and gone from the handheld, the expenses file gone from the handheld, the returned notice, "Ladders" for expense type 2, and two worksheets in lbWorksheets.

The new test first calls File.Delete on the handheld's expenses.xml. The fixture probably does not put one there, since the other test writes its own, but deleting makes the precondition explicit, and File.Delete does nothing when the file is missing. It then starts the server, shows a FrontPage and syncs through the helper. It asserts the log contains "Sending meta data.", "User data sent successfully", "Sending worksheet Monday.", "Worksheet Monday sent successfully" and "Data has loaded.", and does not contain "Expenses sent successfully". It checks the server holds no expenses.xml, the Monday worksheet matches the handheld's, notify.xml returned with "Office closed", expense type 2 is now "Ladders", and populateWorksheets lists two worksheets.

Take the two inputs. In the existing case the handheld has one expense with cost "10.00". After sync, the server's expenses.xml holds exactly that string and the handheld's copy is gone, as before. In the new case the handheld has no expenses file. The log runs from "Sending meta data." to "Synchronisation complete." without the expense line, the server folder ends up with meta.xml, ws_tuesday.xml, notify.xml, ws_monday.xml and user_meta.xml but no expenses.xml, and the front page shows Monday and Tuesday.

There are a few edge cases. Each test gets its own free port and server folder, so the two servers cannot collide even if the runner overlaps them. The servers are background threads, so neither holds the process open. Meta looks like static state, but both sync tests load the same "Ladders" meta, so order does not matter between them. The no-server test sets its own settings and never reads Meta. If sync ever showed a message box when there are no expenses, the new test would hang instead of failing cleanly. I expect no dialog there, and that is part of what the test pins down.

The FreePort summary says "the second test" relies on a freed port having no listener. With a third test that phrase becomes ambiguous, so it will say the no-server test instead. No other comment becomes false. The notes on background threads, connect retries and log polling move with their code unchanged, and the comment about the server's meta differing only by a name moves into the server helper, reworded so it no longer points "below".

No production code, protocol or stored format changes. The helpers are private to the test class, the existing test names stay, and the no-server test is left as it is. The suite grows by one Fact that pins down the no-expenses sync path.

@@ -11,7 +11,7 @@
 	{
 		/// <summary>
 		/// Port 0 lets the OS pick a free port. The listener is stopped at once so the office
-		/// server can bind the port, and the second test can use it knowing nothing listens there.
+		/// server can bind the port, and the no-server test can use it knowing nothing listens there.
 		/// </summary>
 		private static int FreePort()
 		{
@@ -24,25 +24,28 @@
 
 		private string Read(string folder, string file) => File.ReadAllText(Path.Combine(folder, file));
 
-		[Fact]
-		public void StartSyncSendsTheHandheldsFilesAndSavesTheServers()
+		/// <summary>
+		/// Starts an office server on a free port over a new folder and points the handheld at it.
+		/// </summary>
+		private string StartServer()
 		{
 			string server = NewFolder();
-			// The server's meta differs from the handheld's only by this name, so the check of
-			// expense type 2 below proves the server's meta was loaded.
+			// The server's meta differs from the handheld's only by this name, so a check of
+			// expense type 2 proves the server's meta was loaded.
 			File.WriteAllText(Path.Combine(server, "meta.xml"), Read(Dir, "meta.xml").Replace("Parking", "Ladders"));
 			File.WriteAllText(Path.Combine(server, "ws_tuesday.xml"), "<worksheet name=\"Tuesday\" />");
 			File.WriteAllText(Path.Combine(server, "notify.xml"), "<notify><alert>Office closed</alert></notify>");
-			string expenses = "<expenses><expense date=\"01/Dec/2026\" account_id=\"1\" expense_type=\"1\" payment_method=\"1\" reference=\"\" details=\"\" cost=\"10.00\" vat=\"2.00\" /></expenses>";
-			File.WriteAllText(Path.Combine(Dir, "expenses.xml"), expenses);
 			int port = FreePort();
 			// A background thread keeps the server from holding the test process open after the
 			// test ends.
 			new Thread(() => OfficeServer.Program.Main(new[] { port.ToString(), server })) { IsBackground = true }.Start();
 			Settings("localhost", port, 0);
+			return server;
+		}
 
-			FrontPage front = new FrontPage();
-			front.Show();
+		/// <summary>Connects the front page, runs a sync to its end and returns the sync log.</summary>
+		private TextBox ConnectAndSync(FrontPage front)
+		{
 			// The server thread may not be listening yet, so connecting is retried until the label
 			// reports success.
 			WaitFor(() => { Find<Button>(front, "bConnect").PerformClick(); return Find<Label>(front, "lConnected").Text == "Connected"; });
@@ -52,6 +55,19 @@
 			TextBox log = Find<TextBox>(sync, "tSync");
 			// Sync runs without blocking the form, so the test polls the log for its last line.
 			WaitFor(() => log.Text.Contains("Synchronisation complete."));
+			return log;
+		}
+
+		[Fact]
+		public void StartSyncSendsTheHandheldsFilesAndSavesTheServers()
+		{
+			string expenses = "<expenses><expense date=\"01/Dec/2026\" account_id=\"1\" expense_type=\"1\" payment_method=\"1\" reference=\"\" details=\"\" cost=\"10.00\" vat=\"2.00\" /></expenses>";
+			File.WriteAllText(Path.Combine(Dir, "expenses.xml"), expenses);
+			string server = StartServer();
+
+			FrontPage front = new FrontPage();
+			front.Show();
+			TextBox log = ConnectAndSync(front);
 
 			foreach (string step in new[] { "Sending meta data.", "User data sent successfully", "Expenses sent successfully",
 				"Sending worksheet Monday.", "Worksheet Monday sent successfully", "Data has loaded." })
@@ -67,6 +83,30 @@
 			Assert.Equal("Ladders", Meta.getNameById(2, Meta.EXPENSES_TYPE));
 			front.populateWorksheets();
 			// Monday from the handheld plus Tuesday from the server.
+			Assert.Equal(2, Find<ListBox>(front, "lbWorksheets").Items.Count);
+		}
+
+		[Fact]
+		public void SyncWithNoExpensesStillSendsWorksheetsAndLoadsTheServersData()
+		{
+			// Only the Monday worksheet and the user data are waiting to be sent.
+			File.Delete(Path.Combine(Dir, "expenses.xml"));
+			string server = StartServer();
+
+			FrontPage front = new FrontPage();
+			front.Show();
+			TextBox log = ConnectAndSync(front);
+
+			foreach (string step in new[] { "Sending meta data.", "User data sent successfully",
+				"Sending worksheet Monday.", "Worksheet Monday sent successfully", "Data has loaded." })
+				Assert.Contains(step, log.Text);
+			Assert.DoesNotContain("Expenses sent successfully", log.Text);
+			// With no expenses on the handheld, the server is given none.
+			Assert.False(File.Exists(Path.Combine(server, "expenses.xml")));
+			Assert.Equal(Read(Dir, "ws_monday.xml"), Read(server, "ws_monday.xml"));
+			Assert.Contains("Office closed", Read(Dir, "notify.xml"));
+			Assert.Equal("Ladders", Meta.getNameById(2, Meta.EXPENSES_TYPE));
+			front.populateWorksheets();
 			Assert.Equal(2, Find<ListBox>(front, "lbWorksheets").Items.Count);
 		}
 
